The info popup that opens when an item is clicked stays on screen until somebody clicks an item again. For short explanatory texts that is tedious, because the player has to go back and click just to clear the view. An item should optionally be able to have its popup close by itself some time after it has fully opened. Longer texts need more reading time, so the wait should be able to grow with the number of lines. Items that do not ask for this must behave exactly as they do today, and a popup opened later must never be closed by an earlier one's wait.

Today a click on an item whose value is not `SugoItem.None` starts `bringPopUpInfo`, and the only route to `goBackPopupInfo` there is the branch for a popup that is already open. So closing always needs another click. When the opening tween finishes, its callback turns the colliders back on and sets `PopUpIsOpen`, and nothing further is planned for that popup.

The need differs per item, so the setting belongs on the component, next to `thisItem`. I want two public numbers there: a fixed number of seconds and a number of seconds per line of text. The method already derives `lineCount` from the label and sizes the background with a base plus a share per line, so a wait built the same way fits in naturally. Both default to 0, which means no automatic close. The account scene adds this component from code and assigns only `thisItem`, so its items keep the click-only behaviour without being touched.

The wait should start when the popup has fully opened, not when it is created, otherwise a short setting would be partly used up by the opening movement. The finishing callback is the right moment for that. The line count is known only further down, after the text is localized, so the callback has to capture a local that is filled in later. That is safe because nothing yields between creating the popup and measuring its label, so the tween has no frame in which to finish first.

I could simply wait at the end of `bringPopUpInfo` instead, but that would count from creation, or need a second signal to say that the opening is over. A check every frame in each item would also work, but every registered item would then run code for a popup that at most one of them opened. A separate small coroutine, started on the clicked item, keeps the timing tied to the popup it belongs to. The static method therefore needs to know which item was clicked, and since it is private its parameter list can grow freely.

The main risk is a stale wait. A player may close the popup by hand and open another before the first wait ends, so the coroutine remembers its own popup and compares it with `CurrentPopUp` when it wakes. Comparing alone is not enough: a destroyed object counts as equal to null in Unity, so a destroyed popup would match an empty `CurrentPopUp`. The colliders would then be switched off with no closing tween to switch them on again. Testing the remembered popup for null first rules that out. If the wait ends while that same popup is already closing, `Play (false)` just asks for the direction it is already moving in, which should be harmless.

The clicked item can also disappear or be deactivated while the popup is still opening. Starting a coroutine on it would then fail, so the callback checks for both. If the item is deactivated then or during the wait, the popup stays until a click closes it, as now. `WaitForSeconds` follows the game's time scale, so a paused game also pauses the wait, which seems right for reading time.

Take a label 75 high with font size 25, which is 3 lines. Today its popup stays up indefinitely. With 2 fixed seconds and 1.5 per line, the wait becomes 2 + 3 * 1.5 = 6.5 seconds after the opening tween, and then the colliders go off and the popup slides back as it does after a click. With both settings at 0 the wait is 0, the condition in the callback fails, and only the two existing statements run.

A test should pin down that an item with default settings never closes by itself, and that a configured one closes after the expected delay and can be clicked open again. It should also close a popup by hand, open another item's popup before the first wait ends, and check that the second one stays and the items remain clickable.

@@ -13,6 +13,18 @@
 public class SugoCollider : MonoBehaviour {
 
 	public SugoItem thisItem;
+
+	/// <summary>
+	/// Seconds a fully opened popup of this item stays before it closes by itself. The popup waits
+	/// for a click when this and closeSecondsPerLine are both 0.
+	/// </summary>
+	public float closeSeconds = 0;
+
+	/// <summary>
+	/// Extra seconds added to closeSeconds for each line of the popup's text.
+	/// </summary>
+	public float closeSecondsPerLine = 0;
+
 	private static bool PopUpIsOpen = false;
 	private static GameObject CurrentPopUp;
 	private static List<SugoCollider> lista;
@@ -36,11 +48,11 @@
 	}
 
 	void OnClick () {
-		if (thisItem != SugoItem.None) StartCoroutine( bringPopUpInfo(thisItem.ToString()));
+		if (thisItem != SugoItem.None) StartCoroutine( bringPopUpInfo(thisItem.ToString(), this));
     }
 
 
-	private static IEnumerator bringPopUpInfo (string item) {
+	private static IEnumerator bringPopUpInfo (string item, SugoCollider owner) {
 		colliders (false);
 		if (PopUpIsOpen) {
 			goBackPopupInfo();
@@ -57,7 +69,16 @@
 		// Start.
 		CurrentPopUp.transform.parent = lista[0].transform.parent;
 		CurrentPopUp.transform.localScale = new Vector3(1, 1, 1);
-		EventDelegate.Set(CurrentPopUp.GetComponent<TweenPosition>().onFinished,() => {colliders(true); PopUpIsOpen = true;});
+		// Filled in below, once the text is set and its lines can be counted.
+		float closeDelay = 0;
+		EventDelegate.Set(CurrentPopUp.GetComponent<TweenPosition>().onFinished, () => {
+			colliders(true);
+			PopUpIsOpen = true;
+			// The item may have been destroyed or deactivated while the popup was opening.
+			if (closeDelay > 0 && owner != null && owner.gameObject.activeInHierarchy) {
+				owner.StartCoroutine (closeAfter (CurrentPopUp, closeDelay));
+			}
+		});
 
 		UILocalize loc = CurrentPopUp.GetComponentInChildren<UILocalize>();
 		loc.key = item;
@@ -67,6 +88,7 @@
 		// Example: a label 75 high with font size 25 gives 3 lines, and a GradFill height of 50 +
 		// 3 * 25 = 125.
 		int lineCount = (int) (textLabel.localSize.y / textLabel.fontSize);
+		closeDelay = owner.closeSeconds + lineCount * owner.closeSecondsPerLine;
 		Transform gradfill = CurrentPopUp.transform.FindChild ("GradFill");
 		Vector3 scale = gradfill.localScale;
 		scale.y = 50 + lineCount * 25;
@@ -76,6 +98,17 @@
 		// item came from the enum's ToString, so parsing restores the value used by the same-item
 		// check.
 		CurrentItem = (SugoItem) Enum.Parse(typeof(SugoItem), item);
+	}
+
+	/// <summary>
+	/// Closes the given popup after the delay, unless it was closed or replaced in the meantime.
+	/// </summary>
+	private static IEnumerator closeAfter (GameObject popUp, float seconds) {
+		yield return new WaitForSeconds (seconds);
+		// A destroyed popup equals null, and so would match an empty CurrentPopUp: test it first.
+		if (popUp == null || popUp != CurrentPopUp) yield break;
+		colliders (false);
+		goBackPopupInfo ();
 	}
 
 	private static void goBackPopupInfo () {
